A menu entry measures its text only when Initialize is called. After that, changing Text leaves the reported width and height describing the old text. Before Initialize, they are simply zero. Screens do change Text after building an entry; the high-score query screen, for example, fills its nick line with the player's name. Layout and mouse hit boxes built from the entry's size can therefore be wrong for the text actually on screen.

The entry's size and drawing should always match its current text, whenever it was set. Initialize should keep working for existing callers. Drawing should also stop re-measuring the same string every frame.

Today the entry's size lives in one field, `_textSize`. Only `Initialize` writes it: it measures `Text ?? ""` with the entry's font and raises the height to at least `_font.LineSpacing`. `GetWidth` and `GetHeight` return that field truncated to int. `Text` is a plain auto-property with a public setter, so assigning it changes nothing else. Measurement is a snapshot taken at one moment, while the text it describes can change at any time.

The callers show why this matters. The menu screen calls `Initialize` on each entry, then sums `GetHeight` for its layout, takes the largest `GetWidth`, and builds a hit rectangle from `Position` plus or minus half the width and height. The high-score query screen builds its nick entry with an empty string and later assigns `NickEntry.Text = sNick`. If that assignment comes after `Initialize`, which is probably the case for a name typed or loaded later, the entry still reports width 0. That width came from measuring "", and the height is one line spacing. Any rectangle or centring based on it is wrong. If nothing calls `Initialize` at all, every size is zero.

`Draw` has the opposite issue. It never looks at `_textSize`. Instead it calls `_font.MeasureString(Text)` on every frame to find the origin. So the drawn text is centred correctly, but the size the rest of the screen sees can disagree with what is drawn. The string is also measured again each frame even when it has not changed.

The cure is to have the entry track its own text. `Text` gets a backing field, and its setter marks the entry as needing a new measurement whenever the value really changes. A private `EnsureMeasured` measures the text once, only when that mark is set. It stores both the clamped size used by `GetWidth`/`GetHeight` and the unclamped half-size used as the draw origin. `GetWidth`, `GetHeight` and `Draw` each call it first. `Initialize` stays public and keeps its meaning of "measure the current Text now": it clears the mark and measures, so callers that use it get exactly what they get today.

I keep the origin and the clamped size as separate values on purpose. `Draw` currently uses `MeasureString(Text) / 2` with no line-spacing clamp. If I derived the origin from the clamped `_textSize`, any text shorter than a line would shift vertically. Keeping the raw half-size as `_origin` means a non-empty string is drawn at exactly the same place and scale as now. `Draw` still returns early for null or empty text before touching the measurement, so the empty-text path is unchanged too.

One option is to re-measure directly inside the setter. I measure lazily instead because the constructor comment promises the constructor touches no graphics and no `ScreenManager`. The constructor assigns `Text`, so an eager setter would measure inside the constructor. `MeasureString` is probably pure CPU work on an already loaded font, but laziness keeps the promise literally and costs nothing. Another option is comparing the text against a stored "last measured" copy on every call. A flag cleared in the setter is simpler and avoids a string comparison per frame.

The setter compares `value == _text` and returns early on equality. Re-assigning the same string each frame, as a screen refreshing its labels might do, therefore never forces a re-measure. In the constructor, `_text` starts null. Passing null leaves the flag false, which is already the "not measured" state, so the first size query measures `""`. That matches today's `Initialize` handling of null.

Two examples show the difference. Take the nick entry created with "" and initialized. Today and afterwards, `GetWidth()` is 0 and `GetHeight()` is the font's line spacing. After `NickEntry.Text = sNick` with a non-empty name, today `GetWidth()` still returns 0 and `GetHeight()` the old value. Afterwards `GetWidth()` returns the truncated width of the name as measured by the menu font, and `GetHeight()` returns the larger of its measured height and the line spacing. Second, take a fresh "Exit" entry on which nobody has called `Initialize`. Today `GetWidth()` is 0. Afterwards it is the measured width of "Exit". `Draw` renders "Exit" identically in both versions, because the origin is still half of `MeasureString("Exit")`.

Callers will see only that the size queries now reflect the current text even without `Initialize`. That is the point of the change. The menu screen's use of `Initialize` followed by `GetHeight`/`GetWidth` gives the same numbers as before, since it measures the same text. The `Initialize` summary needs a sentence saying it is now optional, and `Text` gets a summary stating that the size follows it. The constructor comment stays true, since the constructor still does no measuring.

Nothing here is thread-sensitive beyond what already exists. Entries are updated and drawn on the game thread, and the flag and cached vectors are touched only from there.

A test should pin down several behaviours:
- Assigning `Text` after `Initialize` changes `GetWidth` to the new measured width.
- `GetHeight` never drops below `LineSpacing` for empty or null text.
- Size queries before any `Initialize` are non-zero for non-empty text.
- Setting the same text twice does not disturb the cached size.
- The draw origin for a given string equals half its raw measurement.

@@ -19,7 +19,10 @@
         private readonly GameScreen _owner;
         private readonly EntryType _type;
         private readonly SpriteFont _font;
+        private string _text;
+        private bool _isMeasured;
         private Vector2 _textSize;
+        private Vector2 _origin;
         private float _selectionFade;
 
         /// <summary>
@@ -36,7 +39,22 @@
             Alpha = 1f;
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// The line shown. Changing it marks the entry for re-measuring, so size, hit box and
+        /// draw origin always follow the text currently shown.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (value == _text)
+                    return;
+
+                _text = value;
+                _isMeasured = false;
+            }
+        }
 
         /// <summary>
         /// The screen this entry leads to.
@@ -51,21 +69,39 @@
         public float Alpha { get; set; }
 
         /// <summary>
-        /// Measures the current Text. An empty line is one line of the font high.
+        /// Measures the current Text. An empty line is one line of the font high. Calling this
+        /// is optional: the size is also measured on first use and again after Text changes.
         /// </summary>
         public void Initialize()
         {
-            _textSize = _font.MeasureString(Text ?? "");
-            _textSize.Y = Math.Max(_textSize.Y, _font.LineSpacing);
+            _isMeasured = false;
+            EnsureMeasured();
+        }
+
+        /// <summary>
+        /// Measures the current Text once, keeping the size used for layout (at least one line
+        /// high) and the unclamped half size used as the draw origin.
+        /// </summary>
+        private void EnsureMeasured()
+        {
+            if (_isMeasured)
+                return;
+
+            Vector2 size = _font.MeasureString(_text ?? "");
+            _origin = size / 2;
+            _textSize = new Vector2(size.X, Math.Max(size.Y, _font.LineSpacing));
+            _isMeasured = true;
         }
 
         public int GetWidth()
         {
+            EnsureMeasured();
             return (int)_textSize.X;
         }
 
         public int GetHeight()
         {
+            EnsureMeasured();
             return (int)_textSize.Y;
         }
 
@@ -94,9 +130,11 @@
             if (string.IsNullOrEmpty(Text))
                 return;
 
+            EnsureMeasured();
+
             Color color = Color.Lerp(Color.White, Color.Yellow, _selectionFade) * Alpha;
             float scale = 1f + 0.1f * _selectionFade;
-            Vector2 origin = _font.MeasureString(Text) / 2;
+            Vector2 origin = _origin;
 
             _owner.ScreenManager.SpriteBatch.DrawString(_font, Text, Position + Vector2.One * 2, Color.Black * Alpha, 0f, origin, scale, SpriteEffects.None, 0f);
             _owner.ScreenManager.SpriteBatch.DrawString(_font, Text, Position, color, 0f, origin, scale, SpriteEffects.None, 0f);
